During a live demo every tagged override fires as soon as its key is pressed, and there is no way to turn them off. A stray keypress can fire a debug action in front of an audience. Presenters need a runtime switch that silences all overrides and brings them back. Destroyed entries should still be cleaned up while overrides are off.

Each frame, CheckForCommandCalls walks the overriders list backwards. Entries whose monoBehaviour has been destroyed are removed. Every other entry is checked against its firstKey, or against firstKey plus secondKey when combinationKeys is set, and its method is invoked on a match. Nothing gates this: once the controller exists, any matching key on any frame invokes the method. Demo builds are exactly where debug shortcuts should be easy to turn off, so one master switch is needed.

I will add two public fields next to the overriders list. The first is a bool, overridesEnabled, which defaults to true. The second is a KeyCode, toggleKey, which defaults to KeyCode.None. Because toggleKey starts as None, a controller made with AddComponent and left unconfigured behaves as it does today. At the top of CheckForCommandCalls, a GetKeyDown on toggleKey flips the flag and logs the new state through ConsoleLog.Print, the same way invocations are reported. Making the flag public also lets other scripts or the inspector set it directly, without a key.

I considered skipping the whole loop when the flag is off. I rejected that because the loop is also where entries for destroyed components are dropped. Instead, only the invoking branch is gated, by turning the bare else into an else on overridesEnabled. The null-component removal still runs every frame, so the list cannot fill with stale entries while overrides are off. The existing comment about Unity's overloaded == stays accurate.

There is one edge case. The toggle runs before the loop in the same frame, so if toggleKey is also some override's firstKey, re-enabling would fire that override on the same press. The toggle key should therefore be one no override uses.

For example, take a single-key entry on F1 with toggleKey set to F12. Today, pressing F1 always invokes the method. With the new lines, pressing F12 prints "Demo overrides disabled", and a later F1 does nothing. Pressing F12 again prints "Demo overrides enabled", and F1 fires again. A test should pin three things. Toggling flips overridesEnabled. A disabled controller never invokes methods. Entries for destroyed components are still removed while disabled.

@@ -38,6 +38,16 @@
 
 
         public List<Overriders> overriders = new List<Overriders>();
+
+        /// <summary>
+        /// When false, tagged methods are not invoked; entries for destroyed components are still dropped.
+        /// </summary>
+        public bool overridesEnabled = true;
+
+        /// <summary>
+        /// Key that switches overridesEnabled on and off at runtime. KeyCode.None disables the toggle.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
 
         protected override void Awake()
         {
@@ -90,6 +100,12 @@
 
         private void CheckForCommandCalls()
         {
+            if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            {
+                overridesEnabled = !overridesEnabled;
+                ConsoleLog.Print("Demo overrides " + (overridesEnabled ? "enabled" : "disabled"));
+            }
+
             // Walks backwards so removing an entry does not shift the indexes still to be visited.
             for(int i = overriders.Count - 1; i >= 0; i--)
             {
@@ -97,7 +113,7 @@
                 // objects unloaded with a scene are removed here.
                 if(overriders[i].monoBehaviour == null)
                     overriders.Remove(overriders[i]);
-                else
+                else if(overridesEnabled)
                 {
                     // Single-key entries fire on the frame firstKey goes down. Combination entries
                     // fire when either key goes down while the other is already held, for example
